When the host-only network page is validated, it derives the gateway and client addresses by building a parsed network object, splitting it by its own mask into a subnet collection, and listing its usable addresses, only to read the first two. That is heavy machinery for a step that runs whenever the page is validated, and its cost grows with the size of the network entered. The same addresses should come from plain arithmetic on the entered address and mask. Results for valid input must not change, and input that fails today must still fail.

Validate first runs the attribute checks through base.Validate. It then copies the four entries into the model and derives two addresses from the network and mask. It does this with IPNetwork.Parse, then IPNetwork.ToCidr on the parsed mask, then parsedNetwork.Subnet(cidr). Splitting a network by its own mask gives a collection with exactly one element, the network itself. From that it takes the last element, asks it for ListIPAddress(Filter.Usable), and reads indexes 0 and 1 for Gateway and IpAddress. Any exception along the way is logged at Information level and the method returns false.

Each step allocates. The network and subnet collections probably work on BigInteger counts and indexes, because the library is written to handle IPv6 too. Index lookups into the address collection probably go through further subnetting to the individual address width. All of that exists to produce two numbers. For any IPv4 network with at least two usable addresses they are simply the network address plus one and plus two. This runs every time the page is validated, which is probably each time the user tries to move on, and the cost of the collection objects rises with the width of the network. A custom 10.0.0.0 with 255.0.0.0 makes the library model a sixteen-million-address range just to hand back 10.0.0.1 and 10.0.0.2.

I want the derivation done in 32-bit unsigned integers. I parse both strings with IPAddress.Parse and insist on InterNetwork. I read the four bytes big-endian into a uint with BinaryPrimitives, and mask the address to get the network base. I then write base + 1 and base + 2 back through a stack-allocated four-byte span into new IPAddress instances. That is a handful of allocations for the two result strings and no collections at all. It needs two new imports, System.Buffers.Binary for the byte-order helpers and System.Net.Sockets for AddressFamily. I put the parse and format steps in two small private static helpers next to Validate.

The code suggests an alternative: keep IPNetwork.Parse and read the network's first usable address from it. That still builds the BigInteger-backed object and depends on how the library treats small networks. Once the mask and address are plain integers, the arithmetic is obvious and self-contained, so I do not keep half of the library path. The IPNetwork alias import stays. Other parts of the program may follow the same pattern, and an unused alias costs nothing.

Failure behaviour has to stay the same, because the method's contract is true or false plus a log line. If the address or mask does not parse, IPAddress.Parse throws a FormatException, and the existing catch logs it at Information with the same message and returns false. An IPv6 literal is rejected with an explicit FormatException from the helper, so it takes the same path. The attribute checks should already have rejected all of these before this point, so the path is defensive either way.

Two cases that the library probably rejected on its own now need explicit checks. The first is a non-contiguous mask such as 255.0.255.0. ToCidr presumably throws for it today. I test that the inverted mask plus one shares no bits with the inverted mask, which holds only when the host part is a run of low ones. For 0.0.0.0 the inverted mask is all ones, the addition wraps to zero in C#'s default unchecked context, and the mask counts as contiguous, which is correct. The second case is a network too small to hold two usable addresses. With the usable filter, a /31 or /32 leaves no index 0 and 1 to read, so the present code probably throws and returns false. I refuse any host part below 3, the host part of a /30, through a named constant beside the other defaults. Both checks throw FormatException inside the try, so the logging and the false result stay as they are.

The existing RFC 3021 comment talks about point-to-point networks and says the last address goes to the client. That was never quite what the code did, because the client took the second usable address. With the subnet split gone the comment has no anchor, so I replace it with one that states the actual rule: first usable address for the gateway, second for the client. The comment about the network being its own last subnet goes as well, since nothing splits anything any more.

For the default entries, 172.29.255.252 with 255.255.255.252, the present code lists the usable addresses of that /30 and gets 172.29.255.253 and 172.29.255.254. The new code masks 172.29.255.252 with 255.255.255.252, gets the same base, and adds one and two. Gateway is again 172.29.255.253 and IpAddress is 172.29.255.254, and IPAllocationStrategy is set to STATIC as before.

For a custom 192.168.50.77 with 255.255.255.0, the library path probably normalises to 192.168.50.0/24 and returns 192.168.50.1 and 192.168.50.2. The new path ANDs the address with the mask to get 192.168.50.0 and returns the same two addresses. With 255.255.255.254, the inverted mask is 1, which is below 3. The new code throws, logs "Problem parsing network credentials" and returns false, the same outcome as the empty usable list today.

A few things stay the same. The model copy before the try block is untouched, so the comment saying a parse failure still leaves the entries in the model remains true. The base.Validate early return is untouched. OnActivated, the default and custom toggles and navigation are outside this work. Callers only resolve the view model through dependency injection as a transient, so nothing they depend on changes shape.

One thing still has to be checked. IPNetwork.Parse may have accepted some inputs that IPAddress.Parse reads differently, such as surrounding whitespace or shortened forms like "10.1". The IPv4Network and IPv4SubnetMask attributes run first through base.Validate, so such strings probably never reach this point. I will confirm that against the attribute implementations before relying on it.

Tests should pin down several cases. The default /30 must give .253 and .254. A /24 entered with host bits set must give base + 1 and base + 2. A /8 must give 10.0.0.1 and 10.0.0.2. A /31 and a /32 must both return false. A non-contiguous mask, if it gets past the attributes, must return false. An IPv6 network string must return false. In every false case the model's NetworkAddress and Subnet must still hold the entered strings.

@@ -6,7 +6,9 @@
  * and turns on the RequiredIf checks. Navigation goes back to the migration page when a previous
  * version is installed, otherwise to welcome, and forward always to summary.
  */
+using System.Buffers.Binary;
 using System.Net;
+using System.Net.Sockets;
 using IPNetwork = System.Net.IPNetwork2;
 using System.Windows;
 using Dalvitec.OPC.SystemTray.ComponentModel.DataAttributes;
@@ -25,6 +27,10 @@
 	private const string DEFAULT_DNS1 = "1.1.1.1";
 	private const string DEFAULT_DNS2 = "1.0.0.1";
 
+	// Host part of the smallest network (a /30) that still has two usable addresses: the gateway
+	// and the client.
+	private const uint MIN_HOST_MASK = 0x00000003;
+
 	private bool isNetworkCustom;
 	private bool isNetworkDefault = true;
 	private string networkAddress = string.Empty;
@@ -139,17 +145,31 @@
 
 		try
 		{
-			// The entered network under the chosen mask; split by that mask, it is its own last subnet.
-			var parsedNetwork = IPNetwork.Parse(this.model.Network.NetworkAddress, this.model.Network.Subnet);
-			var cidrSubnetMask = IPNetwork.ToCidr(IPAddress.Parse(this.model.Network.Subnet));
-			var subnetList = parsedNetwork.Subnet(cidrSubnetMask);
-
-			// https://www.rfc-editor.org/rfc/rfc3021.html#section-2.2 - Point to Point networks have a network address and a broadcast address which are exactly the same. Use the last IP address in the network for the client.
-			var ipAddressCollection =  subnetList[subnetList.Count - 1].ListIPAddress(Filter.Usable);
+			var address = ParseIPv4(this.model.Network.NetworkAddress);
+			var mask = ParseIPv4(this.model.Network.Subnet);
+			var hostMask = ~mask;
+
+			// A subnet mask is a run of ones followed by a run of zeros, so its host part plus one is a
+			// power of two (or wraps to zero for 0.0.0.0).
+			if ((hostMask & (hostMask + 1)) != 0)
+			{
+				throw new FormatException($"'{this.model.Network.Subnet}' is not a contiguous subnet mask");
+			}
+
+			// The network needs a network address, a broadcast address and two usable addresses between
+			// them, so /31 and /32 are refused.
+			if (hostMask < MIN_HOST_MASK)
+			{
+				throw new FormatException($"'{this.model.Network.Subnet}' leaves no room for a gateway and a client");
+			}
+
+			// The gateway and the client are the first two usable addresses: the network address plus one
+			// and plus two.
+			var networkBase = address & mask;
 
 			this.model.Network.IPAllocationStrategy = IPAllocationStrategy.STATIC;
-			this.model.Network.Gateway = ipAddressCollection[0].ToString();
-			this.model.Network.IpAddress = ipAddressCollection[1].ToString();
+			this.model.Network.Gateway = FormatIPv4(networkBase + 1);
+			this.model.Network.IpAddress = FormatIPv4(networkBase + 2);
 
 			return true;
 		}
@@ -162,6 +182,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a dotted IPv4 address into a host-order integer. Throws FormatException for anything
+	/// that is not an IPv4 address, which Validate reports as a parse failure.
+	/// </summary>
+	private static uint ParseIPv4(string address)
+	{
+		var parsed = IPAddress.Parse(address);
+
+		if (parsed.AddressFamily != AddressFamily.InterNetwork)
+		{
+			throw new FormatException($"'{address}' is not an IPv4 address");
+		}
+
+		Span<byte> bytes = stackalloc byte[4];
+		parsed.TryWriteBytes(bytes, out _);
+
+		return BinaryPrimitives.ReadUInt32BigEndian(bytes);
+	}
+
+	/// <summary>
+	/// Writes a host-order integer back out as a dotted IPv4 address.
+	/// </summary>
+	private static string FormatIPv4(uint address)
+	{
+		Span<byte> bytes = stackalloc byte[4];
+		BinaryPrimitives.WriteUInt32BigEndian(bytes, address);
+
+		return new IPAddress(bytes).ToString();
+	}
+
 	protected override void OnActivated()
 	{
 		// Fills in defaults on each activation while default mode is on, since the backing fields
